A distance typed with its unit, such as "16.29 m" or "1629 cm", is rejected, and a bare "60" always counts as centimetres. Accept a trailing m or cm in either case and let it decide the reading, so that round throws can be entered unambiguously. Text without a unit must read as before.

TryParseCentimetres trims the text, turns a comma into a dot and then expects nothing but digits around an optional dot. A unit therefore spoils the number: "60 m" reaches int.TryParse with NumberStyles.None and comes back as null. A whole number without a unit is sorted only by metresBelow, so with the default of 50 a bare "60" gives 60 centimetres. Someone who means sixty metres has to add decimals, as in "60.0", or write it in centimetres as "6000", and the obvious way to be explicit, writing the unit, is refused.

I want the unit taken off before the number is read, and then to let it overrule the threshold. Raising metresBelow would only move the ambiguity, and it would change what bare numbers mean for callers; the vertical event screens pass 50 explicitly. Lowering the case first lets "M" and "CM" work as well. The "c" has to be checked along with the "m", because both units end in the same letter.

With this, "60 m" gives 6000 instead of null, "45 cm" gives 45, and "16.29 m" gives 1629, while "60" still gives 60 and "16" still gives 1600. A decimal number in centimetres, such as "16.29 cm", stays null: the result is whole centimetres, and reading it as metres would contradict what was typed. A unit on its own leaves an empty string, which fails the integer parse and gives null. Written metres no longer have the threshold as an upper bound before the multiplication by 100, so that product needs its own limit, and anything that would exceed an int gives null.

Both summaries describe the threshold as applying to every whole number, so they have to say that it concerns numbers without a unit. Tests should pin the values above, the form without a space, "1,85m" giving 185, and a very large metre value giving null. The height list in VerticalHeatViewModel parses token by token and probably splits on spaces, so there the unit likely has to be attached to the number; that still has to be checked.

@@ -5,19 +5,26 @@
 /// <summary>
 /// The distance of a throwing or jumping mark in metres with hundredths - 16.29 m. Read from metres (16.29)
 /// and from a whole number: below <c>metresBelow</c> it is metres, otherwise centimetres (1629).
+/// A written unit, m or cm, takes precedence over <c>metresBelow</c>.
 /// </summary>
 public static class Measure
 {
     /// <summary>
-    /// A whole number at or above metresBelow is read as centimetres. With the default of 50, "16"
-    /// gives 1600 and "1629" gives 1629. Signs, zero and blank text give null.
+    /// A whole number without a unit, at or above metresBelow, is read as centimetres. With the default
+    /// of 50, "16" gives 1600 and "1629" gives 1629. A trailing unit decides by itself: "60 m" gives 6000
+    /// and "45 cm" gives 45. Signs, zero, blank text and decimals in cm give null.
     /// </summary>
     public static int? TryParseCentimetres(string? text, int metresBelow = 50)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        var value = text.Trim().Replace(',', '.');
+        var value = text.Trim().Replace(',', '.').ToLowerInvariant();
+        // Both units end in "m", so the letter before it tells them apart.
+        var hasUnit = value.EndsWith('m');
+        var inCentimetres = hasUnit && value[..^1].EndsWith('c');
+        if (hasUnit) value = value[..^(inCentimetres ? 2 : 1)].TrimEnd();
         if (value.Contains('.'))
         {
+            if (inCentimetres) return null;
             var parts = value.Split('.');
             if (parts.Length != 2
                 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var metres)
@@ -31,6 +38,9 @@
         }
         if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var whole) || whole <= 0)
             return null;
+        if (inCentimetres) return whole;
+        // Written metres are not bounded by metresBelow, so the product must be kept within an int.
+        if (hasUnit) return whole <= int.MaxValue / 100 ? whole * 100 : null;
         return whole >= metresBelow ? whole : whole * 100;
     }
 
